When a player opens the drop guide for an item and picks a source from the list, that choice is lost as soon as the window closes. Sweeping or challenging closes the window, so opening the guide again for the same item always starts from the default unlocked source, and the player has to find the stage again. The guide should reopen on the source the player last picked for that item during the current game session, provided it is still offered and still open. Otherwise, and for items with no pick, it should open as it does today.

The drop guide decides what its detail panel starts on in LoadValue, and the only input to that decision is resp.FindUnlockedItem(). The result is checked against a few conditions, and either the panel stays hidden with the main window centred, or OnDetail opens it on that source. Nothing in that choice knows what the player did the last time the guide was open for the same item.

The one piece of state that does record a choice is current, and its own comment says it is cleared on every DoInitShow. That is right for its purpose, because the sweep and challenge buttons must not act on a source left over from another item. It also means the pick cannot outlive the window. Since the sweep and challenge handlers close the window before opening the next one, a player who farms the same stage repeatedly loses the place on every round.

So I need a second piece of state with a different lifetime: current stays the source on screen now, and the new one holds the last pick for each item. I make it a static dictionary called lastPicks, keyed by item name. An instance field would work only if the same component is reused every time the window is shown, and whether it is reused has to be checked elsewhere. Static storage does not depend on that, and it still disappears when the game closes, which is the lifetime I want.

An alternative is to stop clearing current and let LoadValue reuse it. I reject that for two reasons. It holds a row from an earlier reply, so its status may be out of date, and it holds one source for whichever item was open last. Opening the guide for item A, then B, then A again would lose the pick for A or, worse, leave B's source behind A's buttons.

Another option is an extra entry in the arguments passed to the window, so that the opener says which source to start on. That pushes the bookkeeping onto every place that opens the guide, and those places probably know nothing about which row was clicked. The window sees the click and also makes the opening choice, so the memory belongs here and callers pass what they pass today.

Next comes the question of what counts as a pick. OnDetail is currently both the list's click handler and the method LoadValue calls to open the panel by itself. If I recorded inside OnDetail, the automatic opening would count as a choice. The first visit would then pin the default source for the rest of the session, even if a later reply offered a different default. The task wants the player's choice, so the two routes have to be told apart.

I do that with a thin handler, OnSourceClick, which the list's OnDetailClick now points at. It calls OnDetail first and then records the row only if current is that same row. According to its comment, OnDetail ignores a null item and never makes a source of type 5 or 6 current, and the header says a locked source only gets a message. In all of those cases current is not the clicked row, so a store visit or a tap on a locked stage leaves the earlier pick alone. The handler takes the same DropSourceItem and returns nothing, so it fits the same delegate.

For the value I store the row's dropSource and compare three of its fields on the next visit: type, id1 and id2. Comparing object references would fail, because each reply presumably brings new objects. Comparing status would be wrong, since a stage going from 3 to 4 after a good run is still the same stage. Comparing by position in the list would break as soon as the order changed or a source was added. Some kinds of source may carry no ids at all, and two null strings compare as equal, so such a row can still be matched.

The lookup returns the matching row from the fresh reply, never the stored one. This matters because the panel and its buttons then work with today's status. The lookup also skips any row that cannot be shown in the panel, so a pick that has since become locked, or is no longer in the reply, gives null. LoadValue then falls back to FindUnlockedItem just as it does now.

Deciding whether a row can be shown is the condition LoadValue already spells out: null, type 5 or 6, or status -1, 1 or 0. The lookup needs the same rule, and two copies could drift apart, so I move it into CanShowDetail with the sense reversed. The test in LoadValue becomes its negation and accepts exactly the same rows as before. An empty reply still works too, because its placeholder has status -1 and is refused in both places. I also pass the chosen item straight to OnDetail, since a second call to FindUnlockedItem there would open the default and ignore the pick.

Take an item whose reply has two pve stages: ids 1 and 3 with status 4, and ids 2 and 5 with status 3, where FindUnlockedItem returns the first. The player taps the second, leaves and comes back. Under the present lines item is the first stage again, and the panel opens on 1 and 3. Under the new lines the stored type and ids match the second row, status 3 passes the check, and the panel opens on 2 and 5. If that second row comes back with status 1 instead, the lookup gives null and the panel opens on 1 and 3, as today.

A second example shows the effect on the layout. Suppose FindUnlockedItem returns a source of type 5 while the reply also has a pve stage with status 4 that the player picked earlier. At present the first test is true, so the left close button shows and the detail panel stays hidden. With the pick honoured, item is the pve stage, the other branch runs, and OnDetail opens the panel with the layout that belongs to it. Without a pick, the type 5 result still leads to the hidden layout.

The key is the item name carried by the reply, both when storing and when looking up. The rows on screen come from that reply, so a click is filed under the item those rows belong to. The dictionary holds at most one entry per item the player has clicked in, so I see no need for a size limit. An entry that finds no match stays where it is, because a stage that is locked today may be open again later in the session. I leave the arguments to UpdateList as they are; whether its 0 also drives a highlight in the list still has to be checked.

Tests should pin down that a clicked stage is reopened for the same item, that another item is unaffected, and that a pick which is locked or missing gives way to the default. They should also confirm that opening the window without a click stores nothing, and that tapping a locked or store row does not replace an earlier pick. HeroesTests checks that its Window is exactly a dropguideUIManager, and since the class keeps its name and its place in the hierarchy, that assertion holds. The header and the comment about the list wiring both name OnDetail as the click handler, so I correct them as well.

@@ -2,8 +2,10 @@
  * Runs a drop guide window for one item. DoInitShow reads the item name, a needed count and a
  * refresh Action, asks HttpWrapper.DropGuide for the item's sources, caches the list item asset
  * and then calls LoadValue. LoadValue fills the right-hand summary, loads the source list and
- * opens the detail panel when the unlocked source is neither a store source, the placeholder nor
- * locked. OnDetail, also the list's click handler, sends a store source to the store, shows a
+ * opens the detail panel on the source the player last picked for the item, or on the reply's
+ * unlocked source when there is no usable pick; a store source, the placeholder or a locked source
+ * keeps the panel hidden. OnSourceClick, the list's click handler, calls OnDetail and remembers the
+ * pick for the rest of the session. OnDetail sends a store source to the store, shows a
  * locked message, or makes the source current and binds its drops. The sweep and challenge
  * handlers act on current, closing this window through ReturnBack before opening the next.
  */
@@ -88,6 +90,12 @@
     private DropSourceItem current;
 
     /// <summary>
+    /// Last source the player picked for each item name. Static, so a pick outlives this window and
+    /// lasts until the game is closed.
+    /// </summary>
+    private static readonly Dictionary<string, DropTableItem> lastPicks = new Dictionary<string, DropTableItem>();
+
+    /// <summary>
     /// Callback from pars[2], passed on unchanged to the sweep window.
     /// </summary>
     private Action UpdateValue;
@@ -116,8 +124,8 @@
         title = labels[0];
         count = labels[1];
 
-        // The list component is added at runtime; its OnDetailClick is pointed at OnDetail at the
-        // end of this method.
+        // The list component is added at runtime; its OnDetailClick is pointed at OnSourceClick at
+        // the end of this method.
         dropGuideList = pars[0].AddComponent<DropGuideList>();
 
         mainWindow = pars[1];
@@ -142,7 +150,69 @@
         closeLeft = buttons[2];
         closeRight = buttons[3];
         
-        dropGuideList.OnDetailClick = OnDetail;
+        dropGuideList.OnDetailClick = OnSourceClick;
+    }
+
+    /// <summary>
+    /// Click handler of the source list. Only a click is remembered; the source LoadValue opens by
+    /// itself is not a pick.
+    /// </summary>
+    private void OnSourceClick(DropSourceItem item)
+    {
+        OnDetail(item);
+
+        // Store, locked and placeholder sources never become current, so they do not replace an
+        // earlier pick.
+        if (item != null && current == item)
+        {
+            lastPicks[resp.itemName] = item.dropSource;
+        }
+    }
+
+    /// <summary>
+    /// Finds the player's last pick for resp.itemName among the sources of this reply. Returns null
+    /// when there is no pick, or when it is no longer offered or no longer open.
+    /// </summary>
+    private DropSourceItem FindPickedItem(DropGuideResp resp)
+    {
+        DropTableItem picked;
+        if (!lastPicks.TryGetValue(resp.itemName, out picked))
+        {
+            return null;
+        }
+
+        // The row of the fresh reply is returned, so its status is up to date.
+        foreach (DropSourceItem item in resp.dropSourceItems)
+        {
+            if (CanShowDetail(item) && IsSameSource(item.dropSource, picked))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Status is left out on purpose: a stage stays the same source when its status changes.
+    /// </summary>
+    private static bool IsSameSource(DropTableItem a, DropTableItem b)
+    {
+        return a.type == b.type && a.id1 == b.id1 && a.id2 == b.id2;
+    }
+
+    /// <summary>
+    /// False for null, a store source (type 5 or 6), the placeholder (status -1) and a locked
+    /// stage (status 0 or 1).
+    /// </summary>
+    private static bool CanShowDetail(DropSourceItem item)
+    {
+        if (item == null || item.dropSource.type == 5 || item.dropSource.type == 6)
+        {
+            return false;
+        }
+
+        return item.dropSource.status != -1 && item.dropSource.status != 1 && item.dropSource.status != 0;
     }
 
     /// <summary>
@@ -320,12 +390,17 @@
         dropGuideList.UpdateList(resp.dropSourceItems, 0);
 
 
+        // 优先显示玩家上次选择的掉落来源
+        DropSourceItem item = FindPickedItem(resp);
+        if (item == null)
+        {
+            item = resp.FindUnlockedItem();
+        }
+
         // 如果全部未解锁, 则不显示右侧窗口
-        DropSourceItem item = resp.FindUnlockedItem();
         // No unlocked source, a store source, the placeholder or a locked stage keeps the detail
         // panel hidden, shows the left close button and centers the main window.
-        if (item == null || item.dropSource.type == 5 || item.dropSource.type == 6
-            || item.dropSource.status == -1 || item.dropSource.status == 1 || item.dropSource.status == 0)
+        if (!CanShowDetail(item))
         {
             closeLeft.gameObject.SetActive(true);
             closeRight.gameObject.SetActive(false);
@@ -337,7 +412,7 @@
         {
             // Otherwise the detail panel opens on that source, the right close button shows, and
             // the main window moves to x = -127, keeping its y and z.
-            OnDetail(resp.FindUnlockedItem());
+            OnDetail(item);
 
             closeLeft.gameObject.SetActive(false);
             closeRight.gameObject.SetActive(true);
